The guild treasure distribution window gives no visual hint of where the hand-out stands. A member who already holds the maximum number of extra boxes looks like everyone else, an exhausted pool looks like a full one, and nothing shows whose count differs from the one the window opened with. The player learns this only by pressing buttons or remembering numbers. Please make all three states recognisable at a glance, keep them current as boxes are moved, and return to the normal look once a state no longer applies. Numbers, distribution rules and saving should stay as they are.

The window keeps a shared dictionary, `_disDic`, with each member's extra boxes, and `_extraBoxCount`, the boxes still unassigned. Each row writes its own number into `txt_shuzi_h38_t5`, and the view writes the pool into `txt_baoxiang_shuliang_h44_t5`. Both are plain text writes. Nothing in those places touches a colour, so a number carries its value and no meaning.

The information is already there, though. The plus handler compares the member's count with `GetExtraBoxesLimit()` before it moves a box, so the code knows when a member is full, but it asks only at the moment of a press. The pool is just as easy to test. The one fact that is not kept is the count a member had when the window opened: `SetView` shows `week_extra_treasure_count` and the dictionary then moves on from it.

I want three independent cues. The count takes a different colour when the member is at the limit, the member's name takes one when the count differs from the opening count, and the pool label takes one when there is nothing left to hand out. Colour suits this window because `UnityEngine.UI` labels already support it, and it needs no new widget, no new language text and no change to the prefab.

I considered putting the "full" and "changed" cues on the same label. That forces a priority, because the most common way to become full is to be raised to the limit in this very session, and then one of the two facts disappears. Using the count for the limit and the name for the change avoids that choice. I also considered writing something like a count with its limit into the label, but I do not know how much width the layout leaves, and it would change text that players already read.

The limit rule should exist once. If the colour used its own comparison, a later change to the plus handler could leave a row coloured as full while it still accepts boxes. So I move the test into a small helper on the row, `IsAtExtraLimit`, which is true when the count is greater than or equal to the limit. The plus handler asks for its negation, which for integers is exactly the present less-than test, so the same presses succeed as before.

Take a limit of 3, a pool of 2 and a member who opens at 2. Today a press on plus changes the count text to 3 and the pool text to 1, and everything keeps its colour. With the new lines the texts are the same 3 and 1, but the count turns to the limit colour because 3 is not below 3, and the name turns to the changed colour because 3 differs from 2. The pool stays normal because 1 is above zero.

Now a second member who opens at 0 takes the last box. Their count becomes 1 and the pool becomes 0. Today that is just another digit; afterwards the pool label takes its empty colour, while the second member's count stays normal, since 1 is under the limit, and only their name is marked. If the first member then gives a box back, the count is 2 again, both of that member's cues vanish, and the pool at 1 returns to normal.

Returning to normal means knowing what normal is. The prefab decides those colours and I should not guess them in code, so each row remembers the colours of its name and count labels when it is constructed, before anything has tinted them. The view does the same for the pool label the first time it refreshes it. I do it there rather than in a creation step because the label is certainly in place at that point, as its text is being written.

There is one trap in that approach. `InitGo` clones child 0 whenever the member list outgrows the existing rows, and on a later opening child 0 may still be tinted from the previous one. With three rows, a first member at the limit and then five members, the two clones would copy the limit colour and their rows would remember it as normal. Rows are wrapped in child order, so row 0 owns the template, and restoring its labels just before cloning closes the gap. On the very first opening there are no rows yet and the template is untouched.

`SetView` is where the opening count belongs. It runs for each listed member as the window fills, and it has just seeded the dictionary from the same field, so storing that value and then refreshing the row gives the same number as today. A reused row drops the previous member's cues at that point, because both colours are decided again for the new member.

The bounds deserve a careful look. A member above the limit counts as full, which matches the handler's refusal to add more. The pool can in principle go below zero, if the seeded counts add up to more than `extra_treasure_count`, so the empty cue applies at zero and below. A guild with no extra boxes at all therefore shows the empty colour from the start, which is accurate: there is nothing to hand out.

`ShowInfo` currently writes the pool text itself instead of going through `SetExtraBoxCount`. If I left that, the window would open without the pool cue and gain it only after the first move. Calling `SetExtraBoxCount` there fixes the first view and leaves one place that draws the pool. The public fields and that method keep their names and signatures, and the window's registration with its controller in the UI layer needs nothing new.

The limit is now also read once per row while the window fills, rather than only on a press. It is probably a cheap lookup in a loaded table, but it is worth checking that the guild table is always ready before this window can open. The actual colour values are also my choice, picked to be distinct from one another; someone should look at them against the real background and the prefab's own label colours.

A test should pin down the transitions rather than the shades. Raising a member from 2 to a limit of 3 marks count and name, and lowering them again clears both. Taking the pool from 1 to 0 marks it, and returning a box clears it. Opening with a member already at the limit marks the count but not the name. Finally, reopening with a longer list after the first row was marked must give the new rows normal colours wherever no state applies.

@@ -28,6 +28,23 @@
         /// once.
         /// </summary>
         MemberInfo _memberinfo;
+        /// <summary>
+        /// Colour of the box count while the member can take no more boxes.
+        /// </summary>
+        static readonly Color _countLimitColor = new Color(1, 0.6f, 0.2f);
+        /// <summary>
+        /// Colour of the member name while the count differs from _openingCount.
+        /// </summary>
+        static readonly Color _nameChangedColor = new Color(0.5f, 1, 0.5f);
+        /// <summary>
+        /// Label colours set in the prefab, taken in the constructor before any cue is applied.
+        /// </summary>
+        Color _countNormalColor;
+        Color _nameNormalColor;
+        /// <summary>
+        /// The member's extra boxes when the window was opened. SetView renews it on every Show.
+        /// </summary>
+        int _openingCount = 0;
         public override void On_ClickBtn_cmn_btn_jiabackground(GameObject btnGo)
         {
             if (_memberinfo == null)
@@ -60,7 +77,7 @@
                 // gets the limit tip.
                 if (_view._extraBoxCount > 0)
                 {
-                    if (_view._disDic[_memberinfo.player_id] < DataLayer.Instance.guildTplData.GetExtraBoxesLimit())
+                    if (!IsAtExtraLimit())
                     {
                         _view._disDic[_memberinfo.player_id] = _view._disDic[_memberinfo.player_id] + 1;
                         _view._extraBoxCount = _view._extraBoxCount - 1;
@@ -79,9 +96,9 @@
                     return;
                 }
             }
-            // The count and pool labels are refreshed only after a successful move, because every
+            // The row and the pool label are refreshed only after a successful move, because every
             // refused case returns earlier.
-            txt_shuzi_h38_t5.text = _view._disDic[_memberinfo.player_id].ToString();
+            RefreshExtraCount();
             _view.SetExtraBoxCount();
         }
 
@@ -102,7 +119,7 @@
             }
             _view._disDic[_memberinfo.player_id]--;
             _view._extraBoxCount++;
-            txt_shuzi_h38_t5.text = _view._disDic[_memberinfo.player_id].ToString();
+            RefreshExtraCount();
             _view.SetExtraBoxCount();
         }
 
@@ -117,6 +134,8 @@
             _view = view;
             _playerHead = new UGUI_Common_playerHead();
             _playerHead.Create(this.cont_ugui_common_playerHead.gameObject);
+            _countNormalColor = txt_shuzi_h38_t5.color;
+            _nameNormalColor = txt_name_h34_t5.color;
         }
 
         public void SetView(MemberInfo member)
@@ -149,7 +168,55 @@
             _view._disDic[_memberinfo.player_id] = member.week_extra_treasure_count;
 
             txt_shuliang_h34_t5.text = member.week_treasure_count.ToString();
-            txt_shuzi_h38_t5.text = member.week_extra_treasure_count.ToString();
+            _openingCount = member.week_extra_treasure_count;
+            RefreshExtraCount();
+        }
+
+        /// <summary>
+        /// True when the member may not receive another box, whatever the pool holds. The plus
+        /// button and the count colour share this test, so they cannot disagree. The member must
+        /// already have an entry in _disDic.
+        /// </summary>
+        private bool IsAtExtraLimit()
+        {
+            return _view._disDic[_memberinfo.player_id] >= DataLayer.Instance.guildTplData.GetExtraBoxesLimit();
+        }
+
+        /// <summary>
+        /// Writes the member's current count and updates both colour cues. The cues sit on
+        /// separate labels because a member raised to the limit is full and changed at once.
+        /// </summary>
+        private void RefreshExtraCount()
+        {
+            int count = _view._disDic[_memberinfo.player_id];
+            txt_shuzi_h38_t5.text = count.ToString();
+            if (IsAtExtraLimit())
+            {
+                txt_shuzi_h38_t5.color = _countLimitColor;
+            }
+            else
+            {
+                txt_shuzi_h38_t5.color = _countNormalColor;
+            }
+            // Moving a box and then moving it back clears the mark again. For example, a member
+            // opened at 2 is marked at 3 and unmarked at 2.
+            if (count != _openingCount)
+            {
+                txt_name_h34_t5.color = _nameChangedColor;
+            }
+            else
+            {
+                txt_name_h34_t5.color = _nameNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefab colours back on the labels that carry cues.
+        /// </summary>
+        public void RestoreLabelColors()
+        {
+            txt_shuzi_h38_t5.color = _countNormalColor;
+            txt_name_h34_t5.color = _nameNormalColor;
         }
 
         public void SetVisible(bool visible)
@@ -246,6 +313,12 @@
             int count = list.Count;
             int count2 = cont_Content.transform.childCount;
             GameObject go = cont_Content.transform.GetChild(0).gameObject;
+            // Row 0 wraps the template and may still be coloured from an earlier Show. A clone
+            // would copy that colour and its row would then take it for the normal one.
+            if (_distOptItems.Count > 0)
+            {
+                _distOptItems[0].RestoreLabelColors();
+            }
             // Clones are made only for the shortfall. For example, 5 members and 3 children give 2
             // clones, and 5 members and 7 children give none.
             for (int i = 0; i < count - count2; i++)
@@ -263,9 +336,35 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the pool label while there is no box left to hand out.
+        /// </summary>
+        static readonly Color _poolEmptyColor = new Color(1, 0.35f, 0.35f);
+        /// <summary>
+        /// Pool label colour set in the prefab. It has no value until the first SetExtraBoxCount.
+        /// </summary>
+        Color? _poolNormalColor = null;
+
+        /// <summary>
+        /// Writes the pool label and colours it when the pool is used up.
+        /// </summary>
         public void SetExtraBoxCount()
         {
+            if (!_poolNormalColor.HasValue)
+            {
+                _poolNormalColor = txt_baoxiang_shuliang_h44_t5.color;
+            }
             txt_baoxiang_shuliang_h44_t5.text = _extraBoxCount.ToString();
+            // The pool is below zero if the members already hold more than extra_treasure_count,
+            // and that counts as used up too.
+            if (_extraBoxCount > 0)
+            {
+                txt_baoxiang_shuliang_h44_t5.color = _poolNormalColor.Value;
+            }
+            else
+            {
+                txt_baoxiang_shuliang_h44_t5.color = _poolEmptyColor;
+            }
         }
 
         private void ShowInfo()
@@ -287,7 +386,7 @@
             }
             // For example, 10 extra boxes with members already holding 2 and 3 leave a pool of 5.
             _extraBoxCount = GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.global_info.extra_treasure_count - _divides;
-            txt_baoxiang_shuliang_h44_t5.text = _extraBoxCount.ToString();
+            SetExtraBoxCount();
         }
     }
 }
